When a field definition cannot be read because a DeltaField column has an unexpected type, the error is a bare cast failure that names neither field nor column. When saving the manifest fails, the error omits the assembly and loses the original exception. Both failures should surface as data errors that say what was being processed and keep the underlying cause, so support can trace them.

The read code uses typed getters: GetInt16 for FieldSize, GetByte for FieldDecPlaces, and GetInt32 for FieldLookUpRef and FieldType. If a database defines one of these columns with another type, the getter throws InvalidCastException, and its text speaks only of a cast. Four columns are read in a row, two of them with GetInt32, so even with a stack trace it takes line numbers to tell which of those two is wrong, and the field id is absent altogether. The save side already wraps failures in a DataException, but it copies only e.Message. The SQL error number, the original type and the original stack trace are gone, and the text does not say whose manifest was being written.

For the read, I keep the name of the column being processed in a local, move it forward before each getter, and catch InvalidCastException around the four reads. The catch throws a DataException carrying the column, the field id and the original exception as its inner one. DataException is what the save path already throws, so both failures have the same form. I could convert the values leniently instead, but that would hide a schema mismatch and could truncate a size. I could also catch every exception here, but that would change the type of connection or SQL failures that callers may handle on their own. A column missing from the result fails in GetOrdinal with a different exception, and I leave that alone.

Take field id 42 where FieldSize is an int column holding 10. Today GetInt16 throws InvalidCastException with a generic cast message. With the change the caller gets a DataException starting "Error reading FieldSize for field id 42 from DeltaField. Error is", followed by the cast message in quotes, and InnerException is the InvalidCastException. If FieldSize is null, the IsDBNull check still skips the getter and nothing is thrown. With the expected types, the same values end up in the same properties.

For the save, suppose the insert fails with the message "Timeout expired" while the calling assembly is named Orders. Today the text is: Error saving Delta Field manifest. Error is "Timeout expired", with a null InnerException. Afterwards it reads: Error saving Delta Field manifest for assembly Orders. Error is "Timeout expired", and InnerException holds the original failure. The exception type stays DataException. The save probably runs only when a calling assembly is set, so reading its name in the catch should be safe; I will confirm that condition.

A caller does DeltaField t = DeltaFieldCache.GetFieldInfo(id), and that line needs no change. What does differ is that code catching InvalidCastException from a lookup, or matching the whole save text, would have to adapt; I think that is unlikely but worth a search. Tests should use a mismatched type in a column other than the first, to pin that the reported name moves along, and should check the id and the inner exception. A failed save should be checked for the assembly name and the inner exception. I also want to check that cleanup around the read does not throw over the new exception while the reader is open.

@@ -92,17 +92,30 @@
                         // Typed getters are used, so FieldSize must come back as smallint,
                         // FieldDecPlaces as tinyint and the other two columns as int; any other
                         // column type makes the getter throw InvalidCastException.
-                        if (!dr.IsDBNull(dr.GetOrdinal("FieldSize")))
-                            r.FieldSize = dr.GetInt16(dr.GetOrdinal("FieldSize"));
-
-                        if (!dr.IsDBNull(dr.GetOrdinal("FieldDecPlaces")))
-                            r.DecimalPlaces = dr.GetByte(dr.GetOrdinal("FieldDecPlaces"));
-
-                        if (!dr.IsDBNull(dr.GetOrdinal("FieldLookUpRef")))
-                            r.LookupReference = dr.GetInt32(dr.GetOrdinal("FieldLookupRef"));
-
-                        if (!dr.IsDBNull(dr.GetOrdinal("FieldType")))
-                            r.FieldType = dr.GetInt32(dr.GetOrdinal("FieldType"));
+                        string column = "FieldSize";
+                        try
+                        {
+                            if (!dr.IsDBNull(dr.GetOrdinal(column)))
+                                r.FieldSize = dr.GetInt16(dr.GetOrdinal(column));
+
+                            column = "FieldDecPlaces";
+                            if (!dr.IsDBNull(dr.GetOrdinal(column)))
+                                r.DecimalPlaces = dr.GetByte(dr.GetOrdinal(column));
+
+                            column = "FieldLookUpRef";
+                            if (!dr.IsDBNull(dr.GetOrdinal(column)))
+                                r.LookupReference = dr.GetInt32(dr.GetOrdinal(column));
+
+                            column = "FieldType";
+                            if (!dr.IsDBNull(dr.GetOrdinal(column)))
+                                r.FieldType = dr.GetInt32(dr.GetOrdinal(column));
+                        }
+                        catch (InvalidCastException e)
+                        {
+                            // The cast message alone names neither the field nor the column.
+                            throw new DataException("Error reading " + column + " for field id " + fieldid.ToString() +
+                                " from DeltaField. Error is \"" + e.Message + "\"", e);
+                        }
 
                         // Only id, size, decimals, lookup and type are set on the new row, so a
                         // later GetFieldInfo for this id reads the flag and notes columns at
@@ -203,9 +216,10 @@
                         }
                         catch (Exception e)
                         {
-                            // Any failure is rewrapped as DataException, keeping only the inner
-                            // message text.
-                            throw new DataException("Error saving Delta Field manifest. Error is \"" + e.Message + "\"");
+                            // Any failure is rewrapped as DataException, naming the assembly and
+                            // keeping the original exception as the inner one.
+                            throw new DataException("Error saving Delta Field manifest for assembly " + callingassembly.GetName().Name +
+                                ". Error is \"" + e.Message + "\"", e);
                         }
                     }
                 }
